When a managed subclass of IDT_Device calls the per-item contactless operations, every call asks JNI to look up the Java method again before making the non-virtual call. Those operations are getting one configuration group, removing one configuration group, removing one application's data, and removing one CAPK. Callers usually run them in loops over every group, AID or key, so the same lookup repeats once per item. The lookup should happen once per bound threshold type and then be reused. Results, arguments, array copy-back and exceptions must stay exactly as they are today.

Every bound method here has two dispatch paths. If the runtime type is exactly ThresholdType, the method calls JNIEnv.CallIntMethod with an ID held in a static field such as id_ctls_removeConfigurationGroup_I. That ID is looked up against class_ref only while the field is still IntPtr.Zero. For any other runtime type, meaning a managed subclass, the method calls JNIEnv.CallNonvirtualIntMethod on ThresholdClass. The method ID for that call comes from an inline JNIEnv.GetMethodID (ThresholdClass, name, signature), and nothing stores it, so the lookup runs on every single call.

For a one-off call the extra lookup hardly matters. Four of the operations, though, are per-item. Ctls_getConfigurationGroup takes one group, Ctls_removeConfigurationGroup takes one group, Ctls_removeApplicationData takes one AID name, and Ctls_removeCAPK takes one key. A caller that clears or reads the reader's configuration calls these once per entry, which makes them the hot path of this binding. Each GetMethodID crosses into the VM and resolves the method by name and signature string. When a managed subclass is used, that cost is paid once per item instead of once overall.

I can't simply store the ID in one static field the way the virtual path does, because ThresholdClass is not a single value. It is a virtual property, and each bound type probably reports its own Java class through it. A managed subclass of IDT_Device and a managed subclass of one of the bound subclasses would then call the non-virtual path with different classes. A non-virtual call runs exactly the implementation the method ID names, so an ID resolved for one class is not safe to reuse for another. Reusing the class_ref ID, which already sits in the static field, has the same flaw: if a bound subclass overrides the Java method, that ID would run the base implementation.

So I will store the ID together with the ThresholdType it was resolved for, and reuse it only when the current ThresholdType is the same. ThresholdType and ThresholdClass probably always change together, since both describe the same bound type, so the Type is a sound key. Comparing a Type reference is cheap, and it avoids comparing jclass handles, which would itself need a JNI call.

The type and the ID must never be seen out of step. Two separate static fields, one IntPtr and one Type, would let one thread read a new type paired with an old ID while another thread is writing them. I will put both into a small immutable holder, NonvirtualMethodId, with readonly Type and Id fields, and publish it through a single reference write. A reader then sees either no holder or one complete pair. If two threads race on the first call, both do the lookup and one holder overwrites the other. Both IDs are valid for the type they carry, so nothing goes wrong, and that matches how the existing id_ fields already tolerate racing first calls.

The lookup logic goes into one instance helper, GetNonvirtualMethodID. It takes the holder field by ref, together with the method name and signature. It reads the field into a local once, compares the stored Type with ThresholdType, returns the stored ID on a match, and otherwise calls JNIEnv.GetMethodID on ThresholdClass and stores a new holder. It has to be an instance method because ThresholdType and ThresholdClass are instance properties. Keeping it in one place means each call site changes only in the third argument of CallNonvirtualIntMethod.

The four holder fields and the helper sit together at the top of the class. That puts them in one spot and leaves the per-method code almost unchanged. The field names follow the existing id_ fields with an nvid_ prefix, so each one clearly pairs with its virtual-path counterpart. At each of the four call sites I add a short comment to the else branch saying the ID is resolved once per threshold type because the call runs once per item. Everything else in those methods keeps its current place and order. That includes the exact-type check, the class_ref lookup, the JValue slots, NewString with its DeleteLocalRef, and NewArray with its copy-back in the finally block.

Take a managed subclass that removes configuration groups 1, 2 and 3. Today the first call looks up the class_ref ID once, and all three calls each run GetMethodID against ThresholdClass, so there are three non-virtual lookups. With the stored pair, the first call does one non-virtual lookup and the next two reuse it, so there is one lookup. The result of each call is still whatever the Java method returns for that group. For an instance whose type is exactly the bound type, GetType() equals ThresholdType, the else branch never runs, and the behaviour is byte for byte what it is now.

Now take Ctls_removeCAPK called by a managed subclass with a 4-byte key. NewArray still creates the Java copy before the call. The non-virtual call now gets its ID from the holder instead of a fresh lookup. The finally block still copies the Java array back into capk and releases the local reference. With a null capk, NewArray and the call proceed as before and the finally block still skips both steps. The change does not touch the array handling.

There are a few edge cases. If GetMethodID throws because the method is missing, the helper stores nothing and the exception reaches the caller just as it does today, so a later call tries again. If two managed subclasses with different threshold types alternate calls, the holder is replaced on each switch. Each miss then costs one lookup, exactly what every call costs now, so it is never slower than today. Method IDs stay valid while their class is loaded, and ThresholdClass is a class the binding keeps alive, so a stored ID does not go stale.

I am deliberately leaving the one-shot operations as they are: cancel transaction, get all groups, retrieve the AID list, remove all application data, remove all CAPKs, and the config setters. Nobody calls those per item, so their single lookup is not a hot path. Folding them in would widen the change without a measurable gain. The header comment's statement that IDs live in static fields and are filled lazily stays true, and the comments on the dispatch rule still describe what the code does.

A test should use a managed subclass of IDT_Device and call Ctls_removeConfigurationGroup several times with different groups. It should check that each result equals what the base Java method returns for that group, and that an override calling base does not loop. A second test should run the same sequence through a managed subclass of a bound subclass. That confirms the stored ID is not reused across threshold types and that the bound subclass's Java implementation is the one reached. Ctls_removeCAPK should also be covered, to confirm that changes Java makes to the array still show up in the caller's byte[].

@@ -16,6 +16,44 @@
 	public partial class IDT_Device : global::Java.Lang.Object {
 
 		/// <summary>
+		/// A method ID resolved against ThresholdClass, paired with the ThresholdType it was
+		/// resolved for. Managed subclasses of different bound types reach different
+		/// ThresholdClass values, so an ID is reused only when the type matches. Both halves live
+		/// in one immutable object so a single reference write publishes them together.
+		/// </summary>
+		sealed class NonvirtualMethodId {
+			public readonly Type Type;
+			public readonly IntPtr Id;
+
+			public NonvirtualMethodId (Type type, IntPtr id)
+			{
+				Type = type;
+				Id = id;
+			}
+		}
+
+		static NonvirtualMethodId nvid_ctls_getConfigurationGroup_ILcom_mivoto_device_ResDataStruct_;
+		static NonvirtualMethodId nvid_ctls_removeApplicationData_Ljava_lang_String_Lcom_mivoto_device_ResDataStruct_;
+		static NonvirtualMethodId nvid_ctls_removeCAPK_arrayBLcom_mivoto_device_ResDataStruct_;
+		static NonvirtualMethodId nvid_ctls_removeConfigurationGroup_I;
+
+		/// <summary>
+		/// Returns the ID for the non-virtual call path, looking it up against ThresholdClass only
+		/// when nothing is stored yet or the stored ID belongs to another threshold type. Racing
+		/// first callers may each look it up once; every stored pair is valid for its type.
+		/// </summary>
+		IntPtr GetNonvirtualMethodID (ref NonvirtualMethodId cache, string name, string signature)
+		{
+			NonvirtualMethodId cached = cache;
+			Type thresholdType = ThresholdType;
+			if (cached != null && cached.Type == thresholdType)
+				return cached.Id;
+			IntPtr id = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+			cache = new NonvirtualMethodId (thresholdType, id);
+			return id;
+		}
+
+		/// <summary>
 		/// Java calls this entry point with the raw JNI environment and object handle when a
 		/// managed subclass overrides the method. It finds the managed peer for native__this and
 		/// calls the virtual method, so the override runs, and its int result goes back to Java
@@ -318,7 +356,9 @@
 				if (((object) this).GetType () == ThresholdType)
 					__ret = JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_ctls_getConfigurationGroup_ILcom_mivoto_device_ResDataStruct_, __args);
 				else
-					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ctls_getConfigurationGroup", "(ILcom/mivoto/device/ResDataStruct;)I"), __args);
+					// Runs once per group when a caller walks the configuration groups, so the
+					// non-virtual ID is resolved once per threshold type and reused.
+					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, GetNonvirtualMethodID (ref nvid_ctls_getConfigurationGroup_ILcom_mivoto_device_ResDataStruct_, "ctls_getConfigurationGroup", "(ILcom/mivoto/device/ResDataStruct;)I"), __args);
 				return __ret;
 			} finally {
 			}
@@ -431,7 +471,9 @@
 				if (((object) this).GetType () == ThresholdType)
 					__ret = JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_ctls_removeApplicationData_Ljava_lang_String_Lcom_mivoto_device_ResDataStruct_, __args);
 				else
-					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ctls_removeApplicationData", "(Ljava/lang/String;Lcom/mivoto/device/ResDataStruct;)I"), __args);
+					// Runs once per AID when a caller clears application data, so the non-virtual
+					// ID is resolved once per threshold type and reused.
+					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, GetNonvirtualMethodID (ref nvid_ctls_removeApplicationData_Ljava_lang_String_Lcom_mivoto_device_ResDataStruct_, "ctls_removeApplicationData", "(Ljava/lang/String;Lcom/mivoto/device/ResDataStruct;)I"), __args);
 				return __ret;
 			} finally {
 				// Frees the temporary Java string whether the call returns or throws.
@@ -489,7 +531,9 @@
 				if (((object) this).GetType () == ThresholdType)
 					__ret = JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_ctls_removeCAPK_arrayBLcom_mivoto_device_ResDataStruct_, __args);
 				else
-					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ctls_removeCAPK", "([BLcom/mivoto/device/ResDataStruct;)I"), __args);
+					// Runs once per key when a caller removes CAPKs, so the non-virtual ID is
+					// resolved once per threshold type and reused.
+					__ret = JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, GetNonvirtualMethodID (ref nvid_ctls_removeCAPK_arrayBLcom_mivoto_device_ResDataStruct_, "ctls_removeCAPK", "([BLcom/mivoto/device/ResDataStruct;)I"), __args);
 				return __ret;
 			} finally {
 				// After the call the Java array is copied back into capk, so changes Java made are
@@ -533,7 +577,9 @@
 				if (((object) this).GetType () == ThresholdType)
 					return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_ctls_removeConfigurationGroup_I, __args);
 				else
-					return JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "ctls_removeConfigurationGroup", "(I)I"), __args);
+					// Runs once per group when a caller removes configuration groups, so the
+					// non-virtual ID is resolved once per threshold type and reused.
+					return JNIEnv.CallNonvirtualIntMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, GetNonvirtualMethodID (ref nvid_ctls_removeConfigurationGroup_I, "ctls_removeConfigurationGroup", "(I)I"), __args);
 			} finally {
 			}
 		}
